When a table report is built for a period or account with no records, the printout shows its headings with nothing underneath. The reader cannot tell an empty result from a report that failed to fill. Callers should be able to supply a short text that is printed across the table when there are no rows. Reports built without such a text must come out exactly as they do today.

BuildTableReport writes the body of the table with a foreach over lineAll. When lineAll has no entries the loop does nothing, and the method appends nothing in its place, so fragment 177212 is followed directly by whatever comes after the body. The method has no parameter through which a caller could say what an empty list means. On paper that matters more than on screen, because whoever holds the sheet cannot go back and check the filter.

I want the wording to come from the caller. The bank, current account and profit report forms all use this method, and a fitting sentence for one is probably wrong for another. A fixed text in here would also change every existing empty report. So I add a last parameter, emptyText, with null as its default. The profit form passes eight arguments ending in ChartModel.Pie and 5, and that call still compiles and gets the same string. A caller could instead put the sentence into lineAll as a fake row, but the column loop takes its width from lineAll[0].Length, so a one-entry row would give one narrow cell under the first heading and leave the rest blank.

The new row is a single cell carrying headCount, so that it stands for all the columns. I build it from fragments 29856, 177232 and 29626 and close it with 29950. That is the combination this method already uses for its extra row from OnlyPrinter, so the markup should be well formed, though a printed page still has to be looked at. The text goes through ConvertDigitsByLanguage and is set in fontAll[3], so a year or account number in it follows the chosen language.

Take a head of five items, an empty lineAll and the text "No entries in 2024". Under the present lines there is no way to pass that text, and nothing is written for the body. Under the new lines one row follows fragment 177212, with 5 inserted as its count and the sentence as its content. With the same head and two entries in lineAll, the condition lineAll.Count == 0 is false, so the two rows are written as before and the text is ignored. A null or empty emptyText also writes nothing, which keeps the present output for an empty list. A null lineAll fails with a NullReferenceException today at the foreach and still does, only slightly earlier.

A test should pin down three things: an empty list with a text yields exactly one more row than the same call without it, an empty list without a text gives the same string as a call that omits the argument, and a filled list gives the same string whether or not a text is passed. The header can carry the current time, so such comparisons should probably run with PrintDate set to something other than 2. The forms themselves have to start passing a text before users see any difference.

@@ -194,9 +194,14 @@
         /// <summary>
         /// Builds a header row from head, one row per lineAll entry, an optional extra row from
         /// OnlyPrinter, then the chart only if charts has items, followed by the same bottom block
-        /// and footer as BuildChartReport.
+        /// and footer as BuildChartReport. If lineAll has no entries, a single row holding
+        /// emptyText can stand in for the missing rows.
         /// </summary>
-        public static string BuildTableReport(string num, List<string> head, List<string[]> lineAll, string[] OnlyPrinter, bool isTwo, List<ChartData> charts, ChartModel ChartM, int maxChartDay)
+        /// <param name="emptyText">
+        /// Text printed across the table when lineAll is empty. Null or an empty string leaves the
+        /// table body empty; the text is ignored when there is at least one row.
+        /// </param>
+        public static string BuildTableReport(string num, List<string> head, List<string[]> lineAll, string[] OnlyPrinter, bool isTwo, List<ChartData> charts, ChartModel ChartM, int maxChartDay, string emptyText = null)
         {
             DisplayInfo display = Utils.DisplayData;
             string sizeText;
@@ -220,9 +225,18 @@
             sb.Append(StringTable.StringTable.GetText(29950));
             sb.Append(StringTable.StringTable.GetText(177212));
 
+            // With no rows to list, emptyText fills one row of its own. Its only cell stands for
+            // every column, so the whole headCount is inserted, and its digits are converted like
+            // those of any other shown value.
+            if (lineAll.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                sb.Append(StringTable.StringTable.GetText(29856) + headCount.ToString() + StringTable.StringTable.GetText(177232) + PrintTemplates.FormatFontText(fontAll[3], DateFormatter.ConvertDigitsByLanguage(emptyText)) + StringTable.StringTable.GetText(29626));
+                sb.Append(StringTable.StringTable.GetText(29950));
+            }
+
             // Every row is walked for lineAll[0].Length columns, so each row needs at least as
             // many entries as the first; extra entries are ignored. An empty lineAll skips the
-            // loop and never reads lineAll[0].
+            // loop and never reads lineAll[0]; only the emptyText row above can appear then.
             foreach (string[] b in lineAll)
             {
                 sb.Append(StringTable.StringTable.GetText(29926));
